A test in this suite can only ever play on one device. The world has a single data folder, and starting the program anew keeps it, so whoever registered first is still the player afterwards. A test that needs two players on the same server, such as an attacker and the one attacked, cannot be set up. Tests should be able to move to another device with its own saved data and return to an earlier one with its player intact, while the server keeps running. Existing tests must behave as they do now, and no folders may be left behind.

The world a test gets has exactly one place for saved data. The constructor sets `Application.persistentDataPath` to `dataFolder`, and the summary on `Restart` says that a new start of the program keeps the same data folder. That is right for a returning player, but no helper here stands for a second phone or tablet.

The consequence shows when a test wants a second player. It calls `StartPastTutorial("Ada")` and then wants Ben on the same server. `Restart` gives an empty world, but the path still points at Ada's folder, so the game most likely logs Ada in again and registration for Ben never comes up. The server could hold both players; the client side cannot be made to forget the first one without losing her.

A test could assign `Application.persistentDataPath` itself, since it is a plain static property. I don't want that spread over test classes. Each test would have to invent a path, get the order of the steps right and remove the folder itself, because `Dispose` deletes only `dataFolder`. The base class already owns the folder's whole life, so the notion of a device belongs there.

I give devices names and keep a dictionary from name to folder. The constructor enters `dataFolder` under `FirstDevice`, and `CurrentDevice` says which one is in use. `SwitchDevice` looks the name up, makes a folder path on first use, points the game at it and calls `Restart`. Going back to a name seen before finds the same folder again, so a test can return to a player and not merely discard one.

The order inside `SwitchDevice` matters. If the path changed first and the old world were torn down afterwards, anything the game saves while it is being torn down would land on the new device. I don't know that the game saves at that moment, but the mistake would be nasty to trace, so `Host.Reset()` runs while the old path is still set. `Restart` then resets once more. A repeated reset already happens between tests today, since `Dispose` resets and the next constructor calls `Restart`, so it should be harmless.

For the folder path I take `dataFolder` with a dash and the number of devices known so far. If `dataFolder` ends in `0a1b`, switching to "tablet" gives a path ending in `0a1b-1`, and a third device gets `0a1b-2`. Under the present lines every start in that test uses `0a1b`. I don't build the path from the device name, because a name could contain characters a file system refuses, and a number cannot.

The folders stand side by side, not inside the first one. Nesting would let the existing recursive delete do all the cleaning, which is tempting. But then the first device's saved data would contain another device's, and a test that looks at what lies in `dataFolder` would find things its player never wrote. Siblings cost a loop in `Dispose`, and I think that is the better bargain.

`Dispose` therefore goes over all the folders in the dictionary and deletes each one that exists. The existence check stays, since a device whose player never saved anything may have no folder. For a test that stays on one device the dictionary has one entry, `dataFolder`, so the cleanup comes to exactly what it is now.

The commonest use is probably a short excursion: the opponent registers or builds something, then the test goes on with its own player. `OnDevice` covers that by remembering `CurrentDevice`, switching, running the action and switching back. I leave out a `finally`. If the action throws, the test has failed already, and starting another world on the way out could only hide the first exception behind a second.

Coming back is a new start of the program, not a resumed one. Two worlds cannot live side by side here, because the game keeps static state that `Restart` puts back. So after a switch the test has to start the game again, and the summaries say so. That start is what `StartPastTutorial` does in its last two lines, loading `Scenes.First` and waiting for `CastleShown`. I move them into `StartRegistered`, which a test can call after returning, and `StartPastTutorial` calls it in their place.

Compatibility is mostly a matter of leaving things alone. `Restart` and `StartPastTutorial` stay static with the same signatures, so a call like `StartPastTutorial("Hank")` in the castle tests works as before. `dataFolder` keeps its name and value and goes on meaning the first device. `SwitchDevice` and `OnDevice` must be instance methods, since the folders belong to one test's world. The opening comment and the summary on `Restart` speak of one data folder, so their wording has to follow.

One assumption remains to be checked: that the game keeps the registered player under the data path and not somewhere every device would share. `StartPastTutorial` shows that the login survives a `Restart`, which fits the data folder but does not prove it. If some of it lives elsewhere, a new device would come up with the old player, and I want a test to say so plainly.

So I add a small test class next to the base class. The first test starts Ada past the tutorial, switches to "tablet" and registers Ben, which should only succeed if the new device knows no player. The second plays Ben inside `OnDevice`, checks that `CurrentDevice` is `FirstDevice` again, and reaches the castle with `StartRegistered` on both devices. It fails if either device loses its player.

The third test pins the folders. It creates the folder of each of two devices, asserts that the paths differ, calls `Dispose` and asserts that both are gone. With the present `Dispose`, which names only `dataFolder`, the second folder would stay on disk. Calling `Dispose` inside the test means the test framework calls it a second time; the existence check lets the deletion pass over folders already removed, and the constructor already stops the server before any is started, so a second stop should do no harm.

@@ -1,5 +1,6 @@
 // A fresh world for each test: the stand-in's scene emptied, the game's static state put back as at
-// start, its own data folder, and the game-server stand-in started anew in this process.
+// start, a data folder of its own for each device the test plays on, and the game-server stand-in
+// started anew in this process.
 extern alias server;
 using System;
 using System.Collections;
@@ -20,17 +21,26 @@
 public abstract class GameWorld : IDisposable
 {
     static readonly int port = PointGameAtServer();
+    /// <summary>The data folder of the first device; those of the other devices stand beside it.</summary>
     protected readonly string dataFolder = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+
+    /// <summary>The name of the device each test begins on.</summary>
+    protected const string FirstDevice = "first";
+
+    // The data folder of each device the test has played on, by the device's name.
+    readonly Dictionary<string, string> deviceFolders = new Dictionary<string, string>();
 
     protected GameWorld()
     {
         server::GameServerStandIn.GameServerHost.Stop();
         server::GameServerStandIn.GameServerHost.Start(port);
-        Application.persistentDataPath = dataFolder;
+        deviceFolders.Add(FirstDevice, dataFolder);
+        CurrentDevice = FirstDevice;
+        Application.persistentDataPath = CurrentDataFolder;
         Restart();
     }
 
-    /// <summary>As a new start of the program: an empty world and the game's static state as at start, with the same data folder.</summary>
+    /// <summary>As a new start of the program on the same device: an empty world and the game's static state as at start, with that device's data folder.</summary>
     protected static void Restart()
     {
         Host.Reset();
@@ -38,12 +48,40 @@
         Scenes.AddAll();
     }
 
+    /// <summary>The name of the device the test plays on now.</summary>
+    protected string CurrentDevice { get; private set; }
+
+    /// <summary>The data folder of the device the test plays on now.</summary>
+    protected string CurrentDataFolder { get { return deviceFolders[CurrentDevice]; } }
+
+    /// <summary>Goes on with the named device, as a new start of the program there; the server keeps running. A device not used before has no saved data.</summary>
+    protected void SwitchDevice(string device)
+    {
+        // The old world ends before the folder changes, so that whatever it still saves stays on its own device.
+        Host.Reset();
+        if (!deviceFolders.ContainsKey(device))
+            deviceFolders.Add(device, dataFolder + "-" + deviceFolders.Count);
+        CurrentDevice = device;
+        Application.persistentDataPath = CurrentDataFolder;
+        Restart();
+    }
+
+    /// <summary>Plays on the named device, then goes back to the present one; that is a new start of the program there too.</summary>
+    protected void OnDevice(string device, Action play)
+    {
+        string before = CurrentDevice;
+        SwitchDevice(device);
+        play();
+        SwitchDevice(before);
+    }
+
     public void Dispose()
     {
         Host.Reset();
         server::GameServerStandIn.GameServerHost.Stop();
-        if (Directory.Exists(dataFolder))
-            Directory.Delete(dataFolder, true);
+        foreach (string folder in deviceFolders.Values)
+            if (Directory.Exists(folder))
+                Directory.Delete(folder, true);
     }
 
     protected static server::GameServerStandIn.GameServer Server { get { return server::GameServerStandIn.GameServerHost.Current; } }
@@ -239,7 +277,52 @@
     {
         StartAndRegister(name);
         FinishTutorialAndRestart();
+        StartRegistered();
+    }
+
+    /// <summary>Starts the game from the first scene on a device whose player is registered already, and reaches Main.</summary>
+    protected static void StartRegistered()
+    {
         Application.LoadLevel(Scenes.First);
         Assert.True(RunUntil(CastleShown));
     }
 }
+
+/// <summary>The devices of a test's world: each keeps its own saved data, and all play on the same server.</summary>
+public class GameWorldDeviceTests : GameWorld
+{
+    [Fact]
+    public void AnotherDeviceRegistersItsOwnPlayer()
+    {
+        StartPastTutorial("Ada");
+        SwitchDevice("tablet");
+        Assert.Equal("tablet", CurrentDevice);
+        StartAndRegister("Ben");
+    }
+
+    [Fact]
+    public void EachDeviceKeepsItsPlayerWhileAnotherIsPlayed()
+    {
+        StartPastTutorial("Ada");
+        OnDevice("tablet", () => StartPastTutorial("Ben"));
+        Assert.Equal(FirstDevice, CurrentDevice);
+        StartRegistered();
+        SwitchDevice("tablet");
+        StartRegistered();
+    }
+
+    [Fact]
+    public void TheFoldersOfAllDevicesGoWithTheWorld()
+    {
+        string first = CurrentDataFolder;
+        Directory.CreateDirectory(first);
+        SwitchDevice("tablet");
+        string second = CurrentDataFolder;
+        Directory.CreateDirectory(second);
+        Assert.NotEqual(first, second);
+
+        Dispose();
+        Assert.False(Directory.Exists(first));
+        Assert.False(Directory.Exists(second));
+    }
+}
